The entity that marks which entries are wrong gives a separate yes/no for the code, the total fee, the new total fee and the note, but nothing says whether the record as a whole is clean. A screen that wants to block saving or show how many entries need fixing must combine the four itself and watch each one. Let the entity report whether any of those four is wrong and how many are, announcing both whenever one of the four is assigned. Marker and state flags must not count. Existing properties and their notifications stay as they are.

Each of the four properties concerned, sb_ym, jhfpl, jhfpl_new and note, does two things in its setter: it stores the value and raises a change notification under its own name. That serves a control that highlights a single entry. It does not serve anything that cares about the record as a whole, because no member answers "is something wrong here" and no notification says that the answer may have changed.

The view model ModifyOrAddPlanningAssignmentRateBGVM holds one of these objects behind its ErrorEntity property and assigns a new JLBGIsErrorEntity to it. If it wants one overall verdict today, it has to OR the four flags by hand, and a bound control needs a binding to every one of them. Whoever adds a fifth checked entry later then has to find each such expression. The entity owns the flags, so the summary belongs here.

I add two read-only properties, ErrorCount and HasError. The count is useful for a message that tells the user how much is left to fix, and the yes/no is what an enabled state or a warning icon binds to. HasError is defined as ErrorCount being above zero, so the list of flags that matter stands in one getter and the two answers cannot disagree.

The count is computed on read instead of being kept in a field that the setters increase and decrease. These setters run on every assignment, whether or not the value differs, so a running counter would have to compare old and new values first, or setting sb_ym to true twice would count it twice. Four plain checks cost nothing worth saving, and there is no extra state to drift. I write them as ordinary ifs because an array with a LINQ count would need another import for no real gain.

Which flags count is the one real decision. The comments on the properties call sb_flag a marker, and I treat sh_flag, bsy, flag and Upbool the same way, as state or choice and not as a faulty entry. If they counted, a record could look wrong merely because of where it was opened from. So only the four entry flags take part, and the comment on ErrorCount names the ones left out. I take true to mean "wrong", which the class name suggests; that probably matches how the view model sets the flags, but it should be confirmed there before anything is bound to the new properties.

jhfpl and jhfpl_new count separately. They are two entries with two flags, and each can be wrong alone, so a record where both are wrong reports 2. The present comment on jhfpl says that nothing ties the two together, which stops being quite true once both feed one total, so I reword it. The header comment also says that each bool property stores into a private field, and HasError does not, so that sentence needs narrowing to the settable ones.

For notifications, a small private method raises ErrorCount and then HasError, and each of the four setters calls it after raising its own name. I keep the habit of announcing on every assignment and do not add a comparison only for the summary, since a differing rule inside one setter would be surprising. Because the value is stored before anything is raised, a handler that reacts to the "note" notification and reads HasError already gets the right answer.

Take a fresh entity on which sb_ym is set to true. Under the present lines one notification goes out, "sb_ym", and there is nothing further to ask. Under the new lines "sb_ym", "ErrorCount" and "HasError" go out in that order, ErrorCount reads 1 and HasError reads true. Setting note to true as well gives 2 and true. Putting sb_ym back to false gives 1 and still true, and only when note is false again do they read 0 and false.

Existing callers keep compiling, since nothing is renamed and the constructor is untouched. What they can notice is two more notifications for each assignment to one of the four. A handler that filters by property name ignores them; one that reacts to every change runs more often, which is probably harmless but worth a glance. Bindings to the new properties have to be one-way, as neither has a setter. When the view model swaps in a new entity, the summary starts at 0 and false by itself, because every field starts false.

A test should pin down that a new entity reports 0 and false, that each of the four flags alone gives 1 and true, and that all four give 4. It should set the marker and state flags to true and still expect 0 and false. It should also assign true twice to one flag and expect 1, and check that one assignment to note raises its own name first and then both summary names.

@@ -1,8 +1,9 @@
 /*
- * Same shape as JLBAIsErrorEntity with fewer members: each bool property stores into its private
- * field and then calls RaisePropertyChanged with its own name on every assignment, whether or not
- * the value changed. It keeps jhfpl beside jhfpl_new, a separate flag for the new value, and every
- * field starts false.
+ * Same shape as JLBAIsErrorEntity with fewer flags: each settable bool property stores into its
+ * private field and then calls RaisePropertyChanged with its own name on every assignment, whether
+ * or not the value changed. It keeps jhfpl beside jhfpl_new, a separate flag for the new value, and
+ * every field starts false. ErrorCount and HasError sum up sb_ym, jhfpl, jhfpl_new and note, whose
+ * setters announce both as well; the marker and state flags are left out of them.
  */
 using ElraDor.Helper;
 
@@ -22,6 +23,7 @@
             {
                 _sb_ym = value;
                 RaisePropertyChanged("sb_ym");
+                RaiseErrorSummaryChanged();
             }
         }
 
@@ -29,7 +31,8 @@
         private bool _jhfpl;
         /// <summary>
         /// A bool despite the fee named in its comment, so it flags the total rather than holding
-        /// it; jhfpl_new below is set and notified on its own, and nothing ties the two together.
+        /// it; jhfpl_new below is set and notified on its own, and the two only meet in ErrorCount
+        /// and HasError, where each counts separately.
         /// </summary>
         public bool jhfpl
         {
@@ -38,6 +41,7 @@
             {
                 _jhfpl = value;
                 RaisePropertyChanged("jhfpl");
+                RaiseErrorSummaryChanged();
             }
         }
 
@@ -50,6 +54,7 @@
             {
                 _jhfpl_new = value;
                 RaisePropertyChanged("jhfpl_new");
+                RaiseErrorSummaryChanged();
             }
         }
 
@@ -62,7 +67,54 @@
             {
                 _note = value;
                 RaisePropertyChanged("note");
+                RaiseErrorSummaryChanged();
             }
+        }
+
+        //有误信息数量
+        /// <summary>
+        /// How many of sb_ym, jhfpl, jhfpl_new and note are marked wrong, from 0 to 4. Worked out
+        /// on each read, so there is no field to keep in step. sb_flag, sh_flag, bsy, flag and
+        /// Upbool mark a state or a choice rather than a faulty entry and do not count.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                int count = 0;
+                if (_sb_ym)
+                {
+                    count++;
+                }
+                if (_jhfpl)
+                {
+                    count++;
+                }
+                if (_jhfpl_new)
+                {
+                    count++;
+                }
+                if (_note)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        //是否存在有误信息
+        public bool HasError
+        {
+            get { return ErrorCount > 0; }
+        }
+
+        /// <summary>
+        /// Called by the setter of every flag that ErrorCount looks at, after the value is stored.
+        /// </summary>
+        private void RaiseErrorSummaryChanged()
+        {
+            RaisePropertyChanged("ErrorCount");
+            RaisePropertyChanged("HasError");
         }
 
         //声波标识
